The terminal settings row keeps its printer ports and the idle time for clearing the cart as plain text, and the kitchen printer addresses as separate numbered slots. Any code that needs a usable port, a number for the idle time or the list of configured kitchen printers has to parse and collect those values itself, and a blank or mistyped value can make it fail. The settings should offer these values in ready-to-use form, with a clear answer when a value is missing or unusable. The stored columns and the existing text values must stay exactly as they are.

The settings class is a row that mostly hands back what is in the database. ReceiptPrinterPort, KitchenPrinterPort and IdleTimeForAutoClearCart are strings, although each of them is meant to be used as a number. The comment on the receipt port already says that numeric use needs a conversion, and the one on the idle time warns that the parse fails on a non-numeric value. So the class knows about the problem but leaves it to whoever reads the row.

The kitchen printers have the same awkwardness in another shape. The addresses sit in numbered slots up to KitchenPrinterIp5, next to one shared KitchenPrinterPort. Code that wants to send a ticket to every configured printer has to name each slot, skip the blank ones and convert the port. That is knowledge about the layout of this row, so it belongs beside the slots.

The obvious alternative is to turn the ports and the idle time into int properties. I rule that out because it changes the column types of saved data, and a row with a blank or odd value could no longer be read as it is. It would also break a reader: PosHandler copies IdleTimeForAutoClearCart straight from the settings, and it should keep receiving the same text. The typed readings therefore have to come in addition to the strings.

I make them methods rather than computed properties. A property on a mapped class raises the question of whether it becomes a column, and would need an attribute to settle it. It could also turn up in the output if the row is ever serialised. A method such as GetReceiptPrinterPortNumber does neither, and the Get prefix signals that it works something out from the stored text. The header comment says that every value is a string or a bool apart from the key and the baud rate, so I narrow that to stored values and state why the readings are methods.

For the numbers I return int?, with null meaning that there is no usable value. Throwing would only move the present failure to another place, and returning 0 would look like a setting somebody chose. One private helper, ReadNumber, parses with the invariant culture and checks a range, so the three readings cannot drift apart. Ports must lie from 1 to 65535. I do not substitute a default port, because nothing in the row says what it should be, and that choice belongs to the code that opens the connection.

Take a ReceiptPrinterPort of "9100 " with a trailing space. Today the reader gets that string and must convert it; afterwards the string is unchanged and GetReceiptPrinterPortNumber gives 9100. With "91OO", typed with letters, a plain int.Parse on the property throws a FormatException, while the new method gives null. With "70000" a plain parse succeeds and yields a number that is no valid port; the new method gives null there too.

For the kitchen, suppose slot 1 holds "kitchen-a", slot 2 is null, slot 3 holds " bar " and the last two are empty. Today those are five separate values to inspect. GetKitchenPrinterIps returns "kitchen-a" and "bar", in that order and trimmed. With no slot filled it returns an empty list, never null, so a loop over it simply does nothing. I keep an address that appears in two slots twice, since the row does not say whether that is a mistake or a wish for two copies.

The idle time needs more care, because the class does not say whether it counts seconds or minutes. I do not want to guess, so GetIdleTimeForAutoClearCartNumber returns the bare number and its comment says that the unit is not recorded here. A TimeSpan would hide a guess inside the type. Zero and negative values give null: an idle time of nothing would clear a cart at once, which is hardly what anyone means by it. Thus "30" gives 30, while "0", "" and "30 s" all give null.

Tests should pin down both ends of the port range, with 1 and 65535 accepted and 0 and 65536 refused, along with null, blank and non-numeric text for each reading. They should check the slot order and the skipping of blanks, and that the string properties still return exactly what was assigned. It is also worth checking that the model gains no column. Existing readers keep using the strings until they are moved over, which can happen one at a time.

@@ -2,12 +2,15 @@
  * Settings row for one terminal, keyed by PosId, which [Key] names because the convention would
  * look for PosSettingsId, and inserted with the given id since DatabaseGenerated is None. The
  * Multipayment partial adds columns to this same row. Apart from the key and the baud rate, every
- * value is a string or a bool.
+ * stored value is a string or a bool. The Get methods read some of those strings in typed form;
+ * they are methods rather than properties so that they never count as columns.
  */
 namespace BriraDor
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public partial class PosSettings
     {
@@ -16,9 +19,16 @@
         public string ReceiptPrinter { get; set; }
         public string ReceiptPrinterIp { get; set; }
         /// <summary>
-        /// The port is a string, unlike the baud rate, so any numeric use needs a conversion.
+        /// The port is a string, unlike the baud rate; GetReceiptPrinterPortNumber converts it.
         /// </summary>
         public string ReceiptPrinterPort { get; set; }
+        /// <summary>
+        /// The receipt printer port as a number, or null when the text is no valid port.
+        /// </summary>
+        public int? GetReceiptPrinterPortNumber()
+        {
+            return ReadNumber(ReceiptPrinterPort, 1, HighestPort);
+        }
         public string LabelPrinter { get; set; }
         /// <summary>
         /// There are five kitchen printer address slots but a single KitchenPrinterPort property
@@ -30,6 +40,30 @@
         public string KitchenPrinterIp4 { get; set; }
         public string KitchenPrinterIp5 { get; set; }
         public string KitchenPrinterPort { get; set; }
+        /// <summary>
+        /// The filled kitchen printer address slots, trimmed and in slot order; empty when no slot
+        /// is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetKitchenPrinterIps()
+        {
+            var slots = new[] { KitchenPrinterIp1, KitchenPrinterIp2, KitchenPrinterIp3, KitchenPrinterIp4, KitchenPrinterIp5 };
+            var filled = new List<string>();
+            foreach (string ip in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(ip))
+                {
+                    filled.Add(ip.Trim());
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// The port shared by all kitchen printers, or null when the text is no valid port.
+        /// </summary>
+        public int? GetKitchenPrinterPortNumber()
+        {
+            return ReadNumber(KitchenPrinterPort, 1, HighestPort);
+        }
         public string TerminalOperator { get; set; }
         public bool IsIntegratedTerminal { get; set; }
         public bool IsManualTerminal { get; set; }
@@ -55,10 +89,17 @@
         public bool WeightMachineAvailable { get; set; }
         public string WeightMachineComPort { get; set; }
         /// <summary>
-        /// Stored as text, so using it as a number or time span takes a parse, which fails on a
-        /// non-numeric value.
+        /// Stored as text, which may be non-numeric; GetIdleTimeForAutoClearCartNumber parses it.
         /// </summary>
         public string IdleTimeForAutoClearCart { get; set; }
+        /// <summary>
+        /// The idle time as a number above zero, or null when the text holds none. The unit is not
+        /// recorded here, so the caller has to know it.
+        /// </summary>
+        public int? GetIdleTimeForAutoClearCartNumber()
+        {
+            return ReadNumber(IdleTimeForAutoClearCart, 1, int.MaxValue);
+        }
         public string DrawerConnectionType { get; set; }
         public string CashDrawerName { get; set; }
         public bool IsIntegratedDrawer { get; set; }
@@ -71,5 +112,14 @@
         public bool IsTipsIntegratedTerminalEnabled { get; set; }
         public bool IsTipsVippsIntegratedEnabled { get; set; }
         public bool IsVippsIntegratedEnabled { get; set; }
+
+        private const int HighestPort = 65535;
+
+        private static int? ReadNumber(string text, int lowest, int highest)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= lowest && number <= highest ? number : (int?)null;
+        }
     }
 }
